Settings in the INI file follow different rules from key to key. The CoA channel and net address may be written in hex, but the CAN bitrate, node ID and CoA baud rate may not, even though the settings dump prints both rates in hex. The on/off switches reject natural words such as "true" or "off", and the CiA 402 ones also reject numbers above 255. Every number should be accepted in decimal or 0x hex, and every switch should take any such number or true/false, yes/no, on/off. An unusable switch value should produce a message saying what is allowed. Files that load today must give the same settings.

The settings file is meant to be edited by hand, yet the notation a value may use depends on which key it belongs to. Coa\Channel and Coa\NetAddress look for a 0x prefix and switch to hex. Canbus\Bitrate, Canbus\NodeID and Coa\Baudrate go straight to a plain Parse and take decimal only. Nothing in the file format hints at that difference, so a user who sees NetAddress in hex has every reason to expect NodeID to work the same way.

The node ID is where this hurts most, because CANopen identifiers are commonly written in hex. With NodeID=0x7F the present line calls byte.Parse on the whole string, the x is not a digit, and loading fails with a format error. With the prefix understood, the same text gives 127. NodeID=127 gives 127 both before and after.

The dump makes the mismatch more awkward. The comment in ToString says that unsigned 32-bit values print as eight hex digits, with a bitrate of 500 becoming 0x000001f4. Copying that value back as the bitrate fails today. With the new reading the prefix goes, the leading zeros are harmless, and 000001f4 parses as 500, which fits the 16-bit parse the bitrate uses. I extend that comment, since being able to copy the hex forms back is a property worth keeping.

The switches have a related problem. The four Cia402 keys run byte.Parse and compare with zero, and the comment there admits that text such as "true" throws. CanOpen\EnCia402 does the same through UInt32.Parse. So EnHoming=off, which is perfectly clear to a reader, stops the settings from loading, while EnHoming=0 works. The cause is simply that a switch is treated as a number and nothing else.

There is also a small disagreement between the switches themselves. A value of 256 is an overflow for EnHoming and counts as true for EnCia402, only because one line says byte and the other says UInt32. Once all five go through one routine, a single range has to win. I take the wider one, because narrowing EnCia402 to a byte would make a file that loads now fail. The consequence is that 256 becomes true for the Cia402 keys instead of an error, and the request asks for that.

For numbers, the simplest approach would be to copy the StartsWith branch from the CoA channel into three more places. That would leave five copies of the same decision, and the next key added could easily miss it again. I prefer one small routine, SplitNumber, that strips the prefix and returns the matching NumberStyles, with ParseByte, ParseUInt16 and ParseUInt32 on top of it. Each key then names its width and nothing more.

I considered parsing everything as UInt32 and checking a maximum passed in by each key. It would need only one parser, but I would have to throw my own overflow error, and the messages for numbers that are too large would change for no benefit. Keeping byte.Parse, UInt16.Parse and UInt32.Parse leaves both limits and error texts for the numeric keys to the framework, as now. A node ID of 300 still fails as too large for a byte, and a bitrate above 65535 still fails too.

The style returned for plain text is NumberStyles.Integer, which is what the one-argument Parse uses by default, so decimal values are read exactly as before. The prefix test becomes an ordinal, case-insensitive StartsWith, which replaces the ToLower call and still treats 0x12 and 0X12 alike as 18. Hex always needs the prefix: 10 stays ten, and 1F without a prefix stays an error. Guessing the base from the digits would be dangerous in a file where both notations are legal.

For the switches, ParseFlag compares the trimmed, lowercased value with the six words first and falls back to a number. I use ToLowerInvariant so that the result does not depend on the machine's language. Trimming matters because numeric parsing already tolerates surrounding blanks, and the words should be no stricter. The value is probably trimmed by the INI reader anyway, but I would rather not lean on that.

The fallback uses TryParse rather than ParseUInt32, because this is where a better message pays off. For EnHoming=ture the framework text would only say that the string has the wrong format, which no longer helps once several spellings are valid. The new FormatException quotes the value and lists the accepted forms. ReadIni tracks the current key so that its catch block can name it, so the user should get both the key and the permitted values.

That message also covers negative numbers and numbers beyond 32 bits, since TryParse reports those as plain failures. The wording therefore says that the text is not a switch value rather than that it is not a number, which would be wrong for -1. A bare 0x leaves an empty string after the prefix and fails for switches and numeric keys alike, as it already does for the CoA channel.

Existing files should keep their meaning. For every switch, zero is false and any positive value that was accepted stays true. For the numeric keys, each decimal string follows the same typed parse, and the two CoA hex keys keep their widths. Absent keys are untouched because the Contains checks stay around each assignment. I also leave the bitrate on the 16-bit parse although its field is wider, as changing the accepted range there is a separate question.

Nothing else in the program needs to change, since the public fields keep their names and types. The settings form reads and assigns those fields directly, and the CiA 402 form tests the four switches as booleans, so neither can tell which notation the file used. One effect to know about is that saving rebuilds the file from the fields, as the header comment says, so a hand-written "yes" or a hex node ID does not keep its spelling. I consider that acceptable.

A test should load small INI files and check fields. It should pin NodeID for 127, 0x7F and 0X7f, a bitrate of 0x000001f4 giving 500, and a baud rate of 0x2580 giving 9600. For the switches it should cover all six words in mixed case, 0, 1 and 255, and 256 on a Cia402 key. On the failing side, a misspelt word should raise an error that lists the accepted values, and a node ID of 0x100 should still be rejected as too large.

@@ -2,7 +2,9 @@
  * Loads viewer settings for the CAN bus, CiA 402 profiles, the serial CoA link and CANopen display
  * from an INI file next to the application, and can write them back. The constructor parses the
  * file once and ReadIni copies each recognised key into a public field, keeping the field's
- * default when the key is absent. Every key read is also recorded with its final value in
+ * default when the key is absent. Every number may be written in decimal or as 0x-prefixed hex,
+ * and every on/off switch takes such a number or one of the words true, false, yes, no, on and
+ * off, in any case. Every key read is also recorded with its final value in
  * setting_values, which ToString dumps. Save rebuilds the whole file from the current fields, so
  * edits made to the fields after loading end up on disk.
  */
@@ -87,6 +89,75 @@
 		if (Ini != null) ReadIni ();
 	}
 
+	/// <summary>
+	/// Works out the notation of a number from the INI file. A "0x" prefix, in either case, is cut
+	/// off text and selects hex: "0x12" and "0X12" both give 18. Without the prefix text is left
+	/// alone and is decimal, so "18" gives 18 as well and "1F" is malformed.
+	/// </summary>
+	static NumberStyles SplitNumber (ref string text)
+	{
+		if (text.StartsWith ("0x", StringComparison.OrdinalIgnoreCase)) {
+			text = text.Substring (2);
+			return NumberStyles.HexNumber;
+		}
+		return NumberStyles.Integer;
+	}
+
+	/// <summary>
+	/// Reads a decimal or 0x-prefixed hex number from 0 to 255; anything else throws.
+	/// </summary>
+	static byte ParseByte (string text)
+	{
+		NumberStyles style = SplitNumber (ref text);
+		return byte.Parse (text, style);
+	}
+
+	/// <summary>
+	/// Reads a decimal or 0x-prefixed hex number from 0 to 65535; anything else throws.
+	/// </summary>
+	static UInt16 ParseUInt16 (string text)
+	{
+		NumberStyles style = SplitNumber (ref text);
+		return UInt16.Parse (text, style);
+	}
+
+	/// <summary>
+	/// Reads a decimal or 0x-prefixed hex number that fits 32 bits; anything else throws.
+	/// </summary>
+	static UInt32 ParseUInt32 (string text)
+	{
+		NumberStyles style = SplitNumber (ref text);
+		return UInt32.Parse (text, style);
+	}
+
+	/// <summary>
+	/// Reads an on/off switch: one of the words below in any case, or a number, where 0 is false
+	/// and every other unsigned 32-bit value is true.
+	/// </summary>
+	static Boolean ParseFlag (string text)
+	{
+		// Number parsing ignores surrounding blanks, so the words ignore them too.
+		string s = text.Trim ().ToLowerInvariant ();
+		switch (s) {
+			case "true":
+			case "yes":
+			case "on":
+				return true;
+			case "false":
+			case "no":
+			case "off":
+				return false;
+		}
+
+		NumberStyles style = SplitNumber (ref s);
+		UInt32 number;
+		if (!UInt32.TryParse (s, style, CultureInfo.CurrentCulture, out number)) {
+			// The framework's own message would not tell the user which words are allowed.
+			throw new FormatException ("'" + text + "' is not a switch value, use 1 or 0, true or false, yes or no, on or off");
+		}
+		return number > 0;
+	}
+
 	void ReadIni ()
     {
 		// Tracks the key being processed so the catch block below can name the key that failed to
@@ -97,63 +168,53 @@
 			// Process Canbus section
 			key = "Canbus\\Bitrate";
 			if (Ini.Contains (key)) {
-				CanbusBitrate = UInt16.Parse (Ini.Value (key));
+				CanbusBitrate = ParseUInt16 (Ini.Value (key));
 			}
 			setting_values.Add (key, CanbusBitrate);
 
 			key = "Canbus\\NodeID";
 			if (Ini.Contains (key)) {
-				CanbusNodeID = byte.Parse (Ini.Value (key));
+				CanbusNodeID = ParseByte (Ini.Value (key));
 			}
 			setting_values.Add (key, CanbusNodeID);
 
 			// Process Cia402 section
 			key = "Cia402\\EnProfilePosition";
 			if (Ini.Contains (key)) {
-				// Flags are stored as numbers; any value from 1 to 255 counts as true, and text
-				// such as "true" or a value above 255 throws.
-				Cia402EnProfilePosition = (byte.Parse (Ini.Value (key)) > 0);
+				// Save stores flags as 1 or 0; the other spellings ParseFlag takes are for files
+				// edited by hand.
+				Cia402EnProfilePosition = ParseFlag (Ini.Value (key));
 			}
 			setting_values.Add (key, Cia402EnProfilePosition);
 
 			key = "Cia402\\EnProfileVelocity";
 			if (Ini.Contains (key)) {
-				Cia402EnProfileVelocity = (byte.Parse (Ini.Value (key)) > 0);
+				Cia402EnProfileVelocity = ParseFlag (Ini.Value (key));
 			}
 			setting_values.Add (key, Cia402EnProfileVelocity);
 
 			key = "Cia402\\EnProfileTorque";
 			if (Ini.Contains (key)) {
-				Cia402EnProfileTorque = (byte.Parse (Ini.Value (key)) > 0);
+				Cia402EnProfileTorque = ParseFlag (Ini.Value (key));
 			}
 			setting_values.Add (key, Cia402EnProfileTorque);
 
 			key = "Cia402\\EnHoming";
 			if (Ini.Contains (key)) {
-				Cia402EnHoming = (byte.Parse (Ini.Value (key)) > 0);
+				Cia402EnHoming = ParseFlag (Ini.Value (key));
 			}
 			setting_values.Add (key, Cia402EnHoming);
 
             // Process CoA section
 			key = "Coa\\Channel";
 			if (Ini.Contains (key)) {
-				// Lowercasing makes the hex prefix case-insensitive: "0x12" and "0X12" both give
-				// 18, while "18" is read as decimal.
-				string s = Ini.Value (key).ToLower ();
-				if (s.StartsWith ("0x")) 
-					CoaChannel = byte.Parse (s.Substring (2), NumberStyles.HexNumber);
-				else
-					CoaChannel = byte.Parse (s);
+				CoaChannel = ParseByte (Ini.Value (key));
 			}
 			setting_values.Add (key, CoaChannel);
 
 			key = "Coa\\NetAddress";
 			if (Ini.Contains (key)) {
-				string s = Ini.Value (key).ToLower ();
-				if (s.StartsWith ("0x")) 
-					CoaNetAddress = UInt16.Parse (s.Substring (2), NumberStyles.HexNumber);
-				else
-					CoaNetAddress = UInt16.Parse (s);
+				CoaNetAddress = ParseUInt16 (Ini.Value (key));
 			}
 			setting_values.Add (key, CoaNetAddress);
 
@@ -168,8 +229,7 @@
 
 			key = "Coa\\Baudrate";
 			if (Ini.Contains (key)) {
-				string s = Ini.Value (key).ToLower ();
-				CoaBaudrate = UInt32.Parse (s);
+				CoaBaudrate = ParseUInt32 (Ini.Value (key));
 			}
 			setting_values.Add (key, CoaBaudrate);
 
@@ -203,7 +263,7 @@
 
 			key = "CanOpen\\EnCia402";
 			if (Ini.Contains (key)) {
-				CanOpenEnCia402 = (UInt32.Parse (Ini.Value (key)) > 0);
+				CanOpenEnCia402 = ParseFlag (Ini.Value (key));
 			}
 			setting_values.Add (key, CanOpenEnCia402);
         }
@@ -238,7 +298,8 @@
         StringBuilder sb = new StringBuilder ();
 		// Unsigned 32-bit values print as 8-digit hex (a bitrate of 500 becomes 0x000001f4),
 		// 16-bit ones as 4-digit hex, booleans as 1 or 0, and anything else, such as bytes and
-		// enums, through its default string form.
+		// enums, through its default string form. ReadIni accepts the hex forms, so they can be
+		// copied from here into the INI file as they stand.
 		foreach (var item in setting_values) {
 			if (item.Value is Array) {
 				Array array = (Array)item.Value;
